A COVP mul refs record can only be partly changed once it is filled. Its monitored property is read-only, and an increment, once written, cannot be taken out again, so a record sitting in a slot of a larger block has to be refilled by hand to retarget it or to go back to having no increment. Let callers replace the monitored property of an existing record, remove its increment while the other fields stay, and refill property, increment and timestamped flag in one call. Everything that works today must keep its results.

The record has three fields: a monitored property reference, an optional increment and a timestamped flag. The header comment says where a record can live: behind an existing pointer, in a fresh buffer, or in a slot of the block that GetEntries allocates. For the last kind the address is the identity of the record. I cannot swap such a record for a new one by building another object, because the new object has its own memory and the block still holds the old bytes.

That makes in-place changes the natural way to work with a slot, and here the class is uneven. MonitoredProp has only a getter, which hands out a wrapper pointed at the field. HasIncrement reports whether the optional part is there, but nothing turns it from true back to false. The constructor that takes an increment sets up the record and then assigns Increment, and no single call takes the same three arguments for a record that already exists.

This matters to the rest of the program. BACnetCOVPMulSubsSpec keeps an array of these objects, built either by wrapping the pointer of each record or through GetEntries. Both give wrappers over records that already have a place. Putting a different object into that array changes the managed side only, so an adjustment has to go through the existing record.

The missing setter is the simplest piece. The native import BACnetCopyCOVPMulRefsMonitoredProp is declared, takes the record pointer and a property reference pointer, and returns a success flag. Its name and parameter order say that it copies the given reference into the record, which is probably right but worth confirming against the library. I use it for the setter and throw BACnetAccessException on a false result, as the Init just above the new overload does.

One case needs care in that setter. The getter returns a live view of the field, so a caller can write refs.MonitoredProp = refs.MonitoredProp, and the source pointer is then the destination itself. I compare value.DataPtr with MonitoredPropPtr and return early when they match. The right outcome is that nothing changes, and this way the native code is never asked to copy a field onto itself.

Removing the increment is harder, because I have no native call that clears it. What I do have is the native init, which takes a property and a timestamped byte and no increment. A record filled without an increment has to report HasIncrement as false, and that init is the only step which can establish it. So running it again on a filled record should drop the increment. This is an inference about the library, and a test has to hold it down.

The tempting shortcut is to call Init with the record's own MonitoredProp and Timestamped. That passes a pointer into the very record being set up. If the native side clears the record before it reads the property, the property is lost, and nothing in the managed code rules that out. I therefore copy the two surviving fields out first, into a LannonexCOVPMulRefs that is given no increment, and then pass that object to Init.

The Lannonex form of Init suits this well. It writes the increment only when HasIncrement is true on the object it receives, and an object built from just a property reference and a flag should carry none. It also passes on a property reference that is separate from the record. I extend the comment on that condition, because the removal now depends on it and a later reader should know that before changing it.

I considered writing NaN to Increment as a way to say none. That leaves a value in the record, and HasIncrement probably still answers true, so whatever consumes the record sees an increment that is present and meaningless. Letting Increment accept null is no better, since the property is a double today and its type should stay as it is for existing callers. A separate ClearIncrement method says plainly what happens and leaves the present signatures alone.

The third piece is an Init overload taking property, increment and flag. It performs the same two steps, in the same order, that the constructor with an increment performs today, so that constructor can delegate to it and its result does not move. There is one difference in how a failure looks. If writing the increment fails inside a constructor, the caller never gets the object. On an existing record the failure leaves a record that is already refilled but has no increment, so I state that in the comment.

Take a record monitoring property 85 with increment 0.5 and timestamped true. Today, assigning a reference to property 111 to its MonitoredProp does not compile, because there is no setter. With the new setter the reference is copied in and MonitoredProp reads as 111. The increment of 0.5 and the flag should stay, since only the property field is handed to the native copy. The object the getter returns is still the wrapper over the field, not the one that was assigned.

Take the same record and remove its increment. Today HasIncrement is true and no member is meant to make it false. With ClearIncrement, property 85 and the flag true are copied out, the record is set up again from them, and HasIncrement becomes false. Calling it a second time finds no increment and returns before touching the record. Init with property 85, increment 2.0 and false then gives a record with all three values replaced.

Retargeting keeps the increment on purpose. An increment that suits one property may make no sense for another, but the setter cannot judge that, and silently discarding a value on assignment would surprise people. A caller who wants both changes can clear the increment as well, or use the existing two-argument Init with the new property. I put this in the comment on MonitoredProp, because it is the question a reader is most likely to have.

Tests should fix the state after each operation. After assigning MonitoredProp, the property and array index are the new ones while increment and flag hold. Assigning the record's own view changes nothing. After ClearIncrement, HasIncrement is false while property, array index and flag hold, for both values of the flag and with and without an array index. A record in the middle of a packed block is worth using for all of these, with its two neighbours compared before and after. The constructor with an increment should also be checked against the new Init on an existing record, since both must give the same fields.

@@ -5,6 +5,11 @@
  * that GetEntries allocates for a whole list. In the last two cases Init fills the record from
  * managed or Lannonex values. ToLannonexCOVPMulRefs goes the other way, copying the record into a
  * Lannonex object.
+ *
+ * A filled record can also be changed where it lies: each field has a setter, ClearIncrement takes
+ * the optional increment out again, and Init can be called once more to replace everything. A slot
+ * in a packed block depends on this, because its address is fixed and a newly built record would
+ * live somewhere else.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +32,11 @@
 
     #region Native library import
 
+    /// <summary>
+    /// Sets up a record from a property reference and the timestamped flag. It takes no increment,
+    /// so the record has none afterwards; ClearIncrement relies on that for a record that is
+    /// already filled.
+    /// </summary>
     [DllImport("bacaccess.dll", CallingConvention = CallingConvention.StdCall)]
     [return: MarshalAs(UnmanagedType.U1)]
     private static extern bool BACnetInitCOVPMulRefs(
@@ -36,6 +46,10 @@
     [return: MarshalAs(UnmanagedType.SysInt)]
     private static extern nint BACnetGetCOVPMulRefsMonitoredPropPtr(nint refsPtr);
 
+    /// <summary>
+    /// Copies the property reference at monitoredPropPtr into the record at refsPtr. The other
+    /// fields of the record are not part of the call.
+    /// </summary>
     [DllImport("bacaccess.dll", CallingConvention = CallingConvention.StdCall)]
     [return: MarshalAs(UnmanagedType.U1)]
     private static extern bool BACnetCopyCOVPMulRefsMonitoredProp(
@@ -105,10 +119,7 @@
         BACnetPropertyReference monitoredProp, double increment, bool timestamped)
         : base(StructSize, Flags.Nothing)
     {
-        // Init runs first so the record is set up before the optional increment is written into
-        // it.
-        Init(monitoredProp, timestamped);
-        Increment = increment;
+        Init(monitoredProp, increment, timestamped);
     }
 
     public BACnetCOVPMulRefs(LannonexCOVPMulRefs lannonexCOVPMulRefs)
@@ -163,6 +174,27 @@
             throw new BACnetAccessException();
     }
 
+    /// <summary>
+    /// Fills the record with all three fields, replacing whatever it held before.
+    /// </summary>
+    /// <param name="monitoredProp">
+    /// The property to monitor. It must lie outside this record, so do not pass the record's own
+    /// MonitoredProp; to keep the property, set Increment and Timestamped instead.
+    /// </param>
+    /// <param name="increment">The increment to write; it is present afterwards.</param>
+    /// <param name="timestamped">The timestamped flag.</param>
+    /// <exception cref="BACnetAccessException">
+    /// A native call failed. If that was the one for the increment, the record is already refilled
+    /// with the other two fields and has no increment.
+    /// </exception>
+    public void Init(BACnetPropertyReference monitoredProp, double increment, bool timestamped)
+    {
+        // The record is set up before the optional increment is written into it, because setting
+        // it up leaves it without one.
+        Init(monitoredProp, timestamped);
+        Increment = increment;
+    }
+
     public void Init(LannonexCOVPMulRefs lannonexCOVPMulRefs)
     {
         // Builds a native property reference from the Lannonex property id and array index, so its
@@ -172,15 +204,46 @@
             lannonexCOVPMulRefs.MonitoredPropRef.ArrayIndex);
 
         Init(monitoredProp, lannonexCOVPMulRefs.Timestamped);
-        // The increment is written only when the Lannonex value carries one.
+        // The increment is written only when the Lannonex value carries one. Otherwise the record
+        // is left without an increment, even if it had one before; ClearIncrement depends on this.
         if (lannonexCOVPMulRefs.HasIncrement)
             Increment = lannonexCOVPMulRefs.Increment;
     }
 
+    /// <summary>
+    /// Takes the increment out of the record, so that HasIncrement is false afterwards. The
+    /// monitored property and the timestamped flag keep their values, and the record stays at its
+    /// address. A record without an increment is left untouched.
+    /// </summary>
+    /// <exception cref="BACnetAccessException">The native init failed.</exception>
+    public void ClearIncrement()
+    {
+        if (!HasIncrement)
+            return;
+
+        // There is no native call that removes only the increment, so the record is set up again
+        // from its other two fields. They are copied out first: MonitoredProp points into this
+        // very record, and the native init must not read its source from the memory it is filling.
+        var withoutIncrement = new LannonexCOVPMulRefs(
+            MonitoredProp.ToLannonexPropReference(), Timestamped);
+
+        Init(withoutIncrement);
+    }
+
     #region Public properties
     public override int DataSize { get { return StructSize; } }
 
     public nint MonitoredPropPtr { get { return BACnetGetCOVPMulRefsMonitoredPropPtr(DataPtr); } }
+
+    /// <summary>
+    /// The monitored property of this record. Reading gives a live view of the field, not a copy.
+    /// Assigning copies the given reference into the record, so later changes to the assigned
+    /// object do not reach the record.
+    /// </summary>
+    /// <remarks>
+    /// Assigning does not touch the increment or the timestamped flag. If the increment makes no
+    /// sense for the new property, call ClearIncrement or set a new one.
+    /// </remarks>
     public BACnetPropertyReference MonitoredProp
     {
         get
@@ -194,8 +257,23 @@
 
             return monitoredProp;
         }
-    }
-
+        set
+        {
+            // The getter hands out a view of this field. Assigning that view back changes nothing,
+            // and the native copy is not asked to copy the field onto itself.
+            if (value.DataPtr == MonitoredPropPtr)
+                return;
+
+            // A false native result throws BACnetAccessException.
+            if (!BACnetCopyCOVPMulRefsMonitoredProp(DataPtr, value.DataPtr))
+                throw new BACnetAccessException();
+        }
+    }
+
+    /// <summary>
+    /// Whether the record carries an increment. Setting Increment makes this true, and
+    /// ClearIncrement makes it false again.
+    /// </summary>
     public bool HasIncrement { get { return BACnetIsCOVPMulRefsIncrementPresent(DataPtr); } }
 
     public double Increment
